The solution combination interface marks by-value parameters with `In`, although by-value parameters are already in-only. On `ref` parameters the same attribute really does decide whether a value is copied back, so a reader cannot tell which uses matter. The file also opens with using directives that it does not need. Please reduce the declarations to what affects the marshaling contract, and state the convention so that the meaningful uses are not stripped later. Native signatures, slot order and calling code must stay exactly as they are; only the parameter flags seen through reflection may differ.

The interface is a hand-maintained COM contract, so each attribute in it ought to tell the reader something about what crosses the boundary. At present most of the `In` attributes do not. Members such as `getEnvironmentId`, `setSequenceStep` and `getPhase` take plain `int` arguments by value, and each of those arguments is decorated with `[In]`. A by-value argument of that kind is copied to the callee and nothing comes back, whether or not the attribute is present.

The cost is that the attribute loses its meaning where it has one. On `setSolveScriptTimeStamp` the parameter is a `ref string`, and there `In` changes the marshaling: without it, a `ref` parameter is treated as in and out, and the callee's string is copied back to the caller. Someone who has just read a long run of redundant `[In] int index` parameters could easily take that one for decoration too, and either ignore it or remove it.

The rule I want is therefore that `In` appears only where it has an effect. I drop it from every by-value parameter, keep it on the `ref string` timestamps, and write the rule into the header comment. The comment above `setSolveScriptTimeStamp` already explains what the attribute does. I extend it to say that the attribute has to stay there and on `setEvalScriptTimeStamp`, because this cleanup is exactly the kind that someone might later carry too far.

Taking `getEnvironmentId(2)` as an example, the present declaration passes the 4-byte integer 2 by value and returns an `int`. With a plain `int index`, the marshaler passes the same 4-byte integer 2 and returns the same `int`. The type is blittable, so there is no conversion step in which the attribute could have played a part.

The `bool` parameters deserve more care, because they are converted. `getSolveScriptModified(true)` currently sends `SaveTimeStamp` as a 2-byte VARIANT_BOOL with the value -1, since it has no `MarshalAs` and this is a COM interface. That default depends on the parameter type and the kind of interface, not on `In`, so -1 still crosses in 2 bytes afterwards. I must not be tempted to add a `MarshalAs` here for symmetry with the `UnmanagedType.Bool` return, because that would change the native signature.

The string in `setUserDefinedLoadCaseInfo` is the other converted argument. `pVal` carries both `In` and `MarshalAs(UnmanagedType.BStr)`, and only the second needs to be kept. If a caller passes "abc", the marshaler allocates a BSTR holding those three characters, passes the pointer, and frees the BSTR after the call. It does the same without `In`, because a by-value string parameter is not copied back. I keep the explicit `MarshalAs`, since it documents the native type and is part of the contract rather than a direction hint.

The using directives have the same problem on a smaller scale. `System`, `System.Runtime.Versioning`, `System.Security` and `Microsoft.Win32` supply nothing that these declarations need: the primitive types are C# keywords, and the interop attributes come from `System.Runtime.InteropServices`. `Melmedex.Common.Interop` is redundant for a different reason. The namespace `Melmedex.Common.Interop.DSObjects` is nested inside it, so its types are already in scope without a directive. I leave the three sibling namespaces alone, because the enum and wrapper types probably come from them, and which one supplies which type would still have to be checked.

I considered going after the repetition by splitting the indexed getters into a shared base interface. That is wrong for this kind of type. The header says that declaration order fixes the vtable slots, and a COM import does not lay out inherited members as part of the derived interface's own slots in the way one might hope. Any regrouping would risk calling the wrong native method. For the same reason I do not reorder, rename or merge a single member, even where two of them look alike.

Another option is a static import of `UnmanagedType` to shorten the `MarshalAs` arguments. I prefer not to do that, because a bare `Bool` next to C#'s `bool` would blur the very distinction between BOOL and VARIANT_BOOL that the existing comment takes care to explain. Those attributes also have an effect, so they are outside the purpose here.

For callers there should be nothing to adapt. Parameter names, types, order and the `ref` modifiers all stay, so named arguments and managed implementations of the interface still compile. The one observable difference is in metadata: `ParameterInfo.IsIn` becomes false for the by-value parameters that currently report true. Code that depends on that flag for this interface is unlikely, but a tool that inspects interop types through reflection would notice it.

A few details need attention while I make the change. `getUserCombTypes` takes a `uint`, and its comment says that the type must stay as declared, so only the attribute goes. `getUserDefinedLoadCaseInfo` and its setter keep their wrapped layout, because joining the getter's parameters would make a line of more than 100 columns. The return attributes stay where they are, since they select the native return type.

A test can pin this down without a COM server. Through reflection it should check that the `ref string` parameters of the two timestamp setters still have `IsIn` set, and that no by-value parameter does. It should also compare the slot number of each method from `Marshal.GetComSlotForMethodInfo` with a fixed expected list, and check that `pVal` still carries `UnmanagedType.BStr`. Those checks would catch both an attribute stripped from a `ref` parameter and an accidental reordering, which are the two mistakes that matter in a file like this.

@@ -3,17 +3,14 @@
  * It covers counts, the environment, sequence step, coefficient, time or frequency range, phase
  * and mode for each index, plus user-defined load case text, script locations and script
  * timestamps. As with the other IUnknown-based interfaces, declaration order fixes the vtable
- * slots, and a failing HRESULT is raised as a COMException.
+ * slots, and a failing HRESULT is raised as a COMException. By-value parameters are already
+ * in-only, so the In attribute is written only on ref parameters whose value must not be copied
+ * back to the caller.
  */
-using System;
 using System.Runtime.InteropServices;
-using System.Runtime.Versioning;
-using System.Security;
-using Melmedex.Common.Interop;
 using Melmedex.Common.Interop.DSObjectTypes;
 using Melmedex.Common.Interop.idlDSLibrary;
 using Melmedex.Common.Interop.WBAPIDataStructure;
-using Microsoft.Win32;
 
 namespace Melmedex.Common.Interop.DSObjects {
   [ComImport]
@@ -27,31 +24,31 @@
     /// such as SaveTimeStamp below, cross as a 2-byte VARIANT_BOOL.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Bool)]
-    bool getLoadCaseInUse([In] int index);
+    bool getLoadCaseInUse(int index);
 
-    int getEnvironmentId([In] int index);
+    int getEnvironmentId(int index);
 
-    int getSequenceStep([In] int index);
+    int getSequenceStep(int index);
 
-    double getCoefficient([In] int index);
+    double getCoefficient(int index);
 
     int getNumActiveLoadCases();
 
-    void setEnvironmentId([In] int index, [In] int newVal);
+    void setEnvironmentId(int index, int newVal);
 
-    void setSequenceStep([In] int index, [In] int newVal);
+    void setSequenceStep(int index, int newVal);
 
-    double getTimeFreqStart([In] int index);
+    double getTimeFreqStart(int index);
 
-    double getTimeFreqEnd([In] int index);
+    double getTimeFreqEnd(int index);
 
-    double getPhase([In] int index);
+    double getPhase(int index);
 
-    int getMode([In] int index);
+    int getMode(int index);
 
-    int getEnvType([In] int index);
+    int getEnvType(int index);
 
-    double getStep([In] int index);
+    double getStep(int index);
 
     /// <summary>
     /// The DSDAUserDefinedLoadCaseInfoType argument crosses as its underlying integer value, and
@@ -59,15 +56,15 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string getUserDefinedLoadCaseInfo(
-      [In] int LoadcaseIndex,
-      [In] DSDAUserDefinedLoadCaseInfoType type,
-      [In] int index);
+      int LoadcaseIndex,
+      DSDAUserDefinedLoadCaseInfoType type,
+      int index);
 
     void setUserDefinedLoadCaseInfo(
-      [In] int LoadcaseIndex,
-      [In] DSDAUserDefinedLoadCaseInfoType type,
-      [In] int index,
-      [In, MarshalAs(UnmanagedType.BStr)] string pVal);
+      int LoadcaseIndex,
+      DSDAUserDefinedLoadCaseInfoType type,
+      int index,
+      [MarshalAs(UnmanagedType.BStr)] string pVal);
 
     [return: MarshalAs(UnmanagedType.BStr)]
     string getScriptLocation();
@@ -76,10 +73,10 @@
     string getEvaluateLocation();
 
     [return: MarshalAs(UnmanagedType.Bool)]
-    bool getSolveScriptModified([In] bool SaveTimeStamp);
+    bool getSolveScriptModified(bool SaveTimeStamp);
 
     [return: MarshalAs(UnmanagedType.Bool)]
-    bool getEvalScriptModified([In] bool SaveTimeStamp);
+    bool getEvalScriptModified(bool SaveTimeStamp);
 
     [return: MarshalAs(UnmanagedType.BStr)]
     string getSolveScriptTimeStamp();
@@ -89,7 +86,8 @@
 
     /// <summary>
     /// The In attribute on this ref parameter makes it in-only, so any change the callee makes to
-    /// the string is not copied back.
+    /// the string is not copied back. Without it a ref parameter is marshaled in both directions,
+    /// so the attribute must stay here and on setEvalScriptTimeStamp.
     /// </summary>
     void setSolveScriptTimeStamp(
       [In, MarshalAs(UnmanagedType.BStr)] ref string SolveScriptTimeStamp);
@@ -104,13 +102,13 @@
     /// declared to match the native signature.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Bool)]
-    bool getUserCombTypes([In] uint LoadcaseIndex);
+    bool getUserCombTypes(uint LoadcaseIndex);
 
     [return: MarshalAs(UnmanagedType.Bool)]
     bool getDisplayDAData();
 
     [return: MarshalAs(UnmanagedType.Bool)]
-    bool getSingleSet([In] int index);
+    bool getSingleSet(int index);
 
     [return: MarshalAs(UnmanagedType.Bool)]
     bool getIsDAWithRandomVibrationCombination();
